When a mix-delivery line holds a receiver unit, delivery-from type or end condition that is not among the choices its combo offers, the form does not say so. The combo keeps whatever it held before, possibly the previous line's choice, so the operator reads a setting the line does not have.

Each of the three combos should always show the line's own stored value. A value outside the normal choices should appear under its plain enum name, stand out visually while selected, and stay selectable until another line is loaded. Lines with ordinary values should look as they do now.

The three combos on this form are filled the same way. A builder puts a handful of enum members with their localized texts into an ArrayList, and comboHelper binds that list and scans it for the entry whose key has the same string form as the entity's value. If the scan finds one, it assigns that entry's text to the combo. If it finds none, the loop simply runs out and nothing happens to the combo at all.

That silent miss is the problem. The builders offer short, fixed lists: delivery-from has two entries and end condition ends with Line_Ready and Time. Nothing in those lines guarantees that a stored value is one of them. The enums probably have other members that serve other lines, and an enum field can hold a number with no member name at all. In either case the combo is left with its old value, and if the control is reused for another program line, that old value belongs to the line shown before.

A wrong but plausible reading is worse than an error here. The operator sees a receiver that looks properly chosen, has no reason to touch it, and leaves believing the line delivers somewhere it does not. The form has to show what the entity really holds, even when that is something it would not normally offer.

Clearing the combo on a miss is the smallest fix, and it does remove the stale reading. I decide against it because an empty combo still hides the stored value: the operator knows something is odd but not what. Throwing or showing a message box would interrupt loading for a line that may be perfectly valid elsewhere. Adding every enum member to the lists would widen what users can pick, and the lists look deliberately narrow.

So the stored value itself joins the list, but only when it is missing, and only for the combo concerned. The search therefore has to run before the list is bound, because RetrieveStructure builds the drop-down from the bound entries and an entry added afterwards might not appear. I move the scan ahead of the binding into findChoice, which returns the index or -1, and keep the comparison on string forms exactly as it is, first match winning.

The key of the extra entry matters. The existing entries carry enum members as keys, and whatever validates a combo change probably reads the key back. If I built the entry from the string that the builders pass today, its key would be a string among enums, which could break a cast. For that reason the builders hand over the entity's property as it stands, and comboHelper takes an object. Calling ToString on the boxed value gives the same text the builders produce now, so matching is unaffected.

For the text of the extra entry I use the plain enum name rather than a translated caption. The end-condition builder shows why a lookup is not safe to derive: Line_Ready finds its caption under its name with "_BUFFER" appended, so the name alone does not tell me the right caption key. A raw name is less friendly, but it is accurate, and it also suits a case that should be rare.

Showing the value is only half of it, since a raw name could still be mistaken for an ordinary choice. I color the combo's text Firebrick while the extra entry is the selected one and use the normal window text color otherwise. To know which text is the extra one, the control keeps a small table from combo to text. A comparison of an entry's key with its caption would not do, because a listed member such as Time may well have a caption identical to its name.

Take a line whose receiver is Drying_S66. Today the scan compares it with Drying_S65, moves on, matches at index 1 and assigns that entry's localized text. With the new code findChoice returns 1, no entry is added, the same text is assigned after binding, and the color is WindowText. The user sees no difference, which is what I want for every ordinary line.

Now load a line whose receiver is the number 99, assuming no member has that value, into the same control. Today its string form is "99", none of the three keys equals it, and the combo goes on holding the text for Drying_S66. With the new code findChoice returns -1, the entry with key 99 and text "99" lands at index 3, the combo shows "99", and the text turns Firebrick. For delivery-from the same thing happens at index 2, as that list starts with two entries.

The mark must not outlive its reason. comboHelper drops the combo's record before deciding anything, so loading an ordinary line after an odd one returns the text to its usual color. When the user picks something else, cbChanged refreshes the mark in its finally block, after validation has finished. That timing covers the case where validation puts a different value back into the combo, because the mark follows the text that is there at the end. If the user goes back to the extra entry, the color comes back with it.

I leave the extra entry in the drop-down after the user has chosen another value. Removing it would mean rebinding the list in the middle of a change event, and keeping it gives the operator a way back to the setting the line came with. The next load builds a new list anyway, so the entry never leaks into another line.

One visible consequence deserves mention. A fresh line whose enum still has its default may show that default's name, or a bare "0", in the warning color where the combo might be empty now. I think that is correct, because it is what the line holds. Two things still have to be checked outside this control: that the combo validation accepts an extra entry being picked again, and that it does not use the combo's foreground color for a signal of its own, since the refresh would override it.

A test should load a line with a listed value and pin the selected text, the number of entries and the normal color. It should then load an unlisted value into the same instance and expect the enum name, one additional entry whose key is the enum value and not a string, and the warning color. Choosing a listed entry should clear the color, and loading an ordinary line again should leave only the standard entries. Running this for all three combos is worthwhile, because each builder passes its own property.

@@ -3,6 +3,8 @@
  * entity, localizes the header, fills three drop-down combos from fixed enum lists and copies four
  * numeric properties into text boxes. Each combo is built through comboHelper, which binds
  * key/localized-text pairs and selects the entry whose key matches the entity's current value.
+ * A stored value outside a combo's fixed list joins that combo as one extra entry under its enum
+ * name, and the combo's text is shown in a warning color while that entry is selected.
  * User edits go to the fourth ancestor control, cast to ProgramProcessesCC, through
  * validateTextbox or validateCombo. Two inherited flags control when that happens:
  * globalTextChanged marks a pending text edit, and isEditing blocks combo handling while data is
@@ -62,6 +64,11 @@
         private Label lblMaxDeliveryTime;
         private Label lbl7;
         private Label lblEndCondition;
+        /// <summary>
+        /// Maps a combo to the text of its extra entry. A combo is only present while the loaded
+        /// entity's value is not among the choices that the combo normally offers.
+        /// </summary>
+        private Hashtable unlistedTexts = new Hashtable();
 
         #endregion
 
@@ -195,9 +202,9 @@
             dataSource.Add(new System.Collections.DictionaryEntry(DF_DELIVERY_FOR.Drying_S65, coh.getConstText(DF_DELIVERY_FOR.Drying_S65.ToString(), coh.getUser().Language)));
             dataSource.Add(new System.Collections.DictionaryEntry(DF_DELIVERY_FOR.Drying_S66, coh.getConstText(DF_DELIVERY_FOR.Drying_S66.ToString(), coh.getUser().Language)));
             dataSource.Add(new System.Collections.DictionaryEntry(DF_DELIVERY_FOR.Drying_S610, coh.getConstText(DF_DELIVERY_FOR.Drying_S610.ToString(), coh.getUser().Language)));
-            // The key passed on is the entity's enum value as a string. For example, "Drying_S66"
-            // matches the second entry and selects it.
-            comboHelper(this.cbReceiverUnit, dataSource, mixDelivery.ReceiverUnit.ToString());
+            // The entity's value is passed on as it is, so that comboHelper can offer it even when
+            // it is none of the three above. A stored Drying_S66 selects the second entry.
+            comboHelper(this.cbReceiverUnit, dataSource, mixDelivery.ReceiverUnit);
         }
 
         /// <summary>
@@ -209,7 +216,7 @@
             ArrayList dataSource = new ArrayList();
             dataSource.Add(new System.Collections.DictionaryEntry(DF_DELIVER_FROM.From_mixer,coh.getConstText(DF_DELIVER_FROM.From_mixer.ToString(), coh.getUser().Language)));
             dataSource.Add(new System.Collections.DictionaryEntry(DF_DELIVER_FROM.Stand_By, coh.getConstText(DF_DELIVER_FROM.Stand_By.ToString(), coh.getUser().Language)));
-            comboHelper(this.cbDeliveryFromType, dataSource, this.mixDelivery.DeliveryFromType.ToString());
+            comboHelper(this.cbDeliveryFromType, dataSource, this.mixDelivery.DeliveryFromType);
         }
 
         /// <summary>
@@ -223,21 +230,64 @@
             // "Line_Ready_BUFFER", while its Key stays the plain enum member.
             dataSource.Add(new System.Collections.DictionaryEntry(DF_STOP_CONDITION.Line_Ready, coh.getConstText(DF_STOP_CONDITION.Line_Ready.ToString() + "_BUFFER", coh.getUser().Language)));
             dataSource.Add(new System.Collections.DictionaryEntry(DF_STOP_CONDITION.Time, coh.getConstText(DF_STOP_CONDITION.Time.ToString(), coh.getUser().Language)));
-            comboHelper(this.cbEndCondition, dataSource, this.mixDelivery.EndCondition.ToString());
+            comboHelper(this.cbEndCondition, dataSource, this.mixDelivery.EndCondition);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose key has the given string form
+        /// </summary>
+        /// <param name="dataSource">The key/text pairs to search</param>
+        /// <param name="key">The key to query on</param>
+        /// <returns>The index of the entry, or -1 if there is none</returns>
+        private int findChoice(ArrayList dataSource, string key)
+        {
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                if (key == ((DictionaryEntry)dataSource[i]).Key.ToString())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the combo's text in a warning color while its extra entry is selected, and in the
+        /// normal color otherwise
+        /// </summary>
+        /// <param name="comboBox">The combo box to update</param>
+        private void markUnlistedValue(MultiColumnCombo comboBox)
+        {
+            string unlistedText = (string)unlistedTexts[comboBox];
+            if (unlistedText != null && comboBox.Text == unlistedText)
+                comboBox.ForeColor = System.Drawing.Color.Firebrick;
+            else
+                comboBox.ForeColor = System.Drawing.SystemColors.WindowText;
         }
 
         /// <summary>
         /// The helper function to help populate/build the combo box for all the comboboxes in this control
         /// </summary>
         /// <param name="comboBox">The target combo box</param>
-        /// <param name="dataSource">The datasource</param>
-        /// <param name="key">The key to query on</param>
-        private void comboHelper(MultiColumnCombo comboBox, ArrayList dataSource, string key)
+        /// <param name="dataSource">The normal choices; a missing stored value is added to them</param>
+        /// <param name="storedValue">The entity's current value, which gets selected</param>
+        private void comboHelper(MultiColumnCombo comboBox, ArrayList dataSource, object storedValue)
         {
             try
             {
-                // Binds the key/text pairs and uses the localized text both as display and as
-                // value. The value the combo holds is therefore the translated text, not the enum.
+                // Forgets the extra entry of the entity that was shown before.
+                unlistedTexts.Remove(comboBox);
+
+                // A stored value that is not a normal choice gets its own entry, so the combo never
+                // shows a value the entity does not have. The entry must exist before the list is
+                // bound. Its text is the enum name, as there may be no localized text for it.
+                int selected = findChoice(dataSource, storedValue.ToString());
+                if (selected < 0)
+                {
+                    selected = dataSource.Add(new DictionaryEntry(storedValue, storedValue.ToString()));
+                    unlistedTexts[comboBox] = storedValue.ToString();
+                }
+
+                // Binds the key/text pairs and uses the entry's text both as display and as
+                // value. The value the combo holds is therefore that text, not the enum.
                 comboBox.DropDownList.DataSource = dataSource;
                 comboBox.DropDownList.DisplayMember = "Value";
                 comboBox.DropDownList.ValueMember = "Value";
@@ -259,18 +309,9 @@
                 // Hides the first generated column, so the drop-down shows a single column.
                 comboBox.DropDownList.Columns[0].Visible = false;
 
-                ArrayList dataSourceList = (ArrayList)comboBox.DropDownList.DataSource;
-                // A linear scan. The first entry whose key's string form equals key is selected.
-                // If no entry matches, the combo's value is left unchanged.
-                for (int i = 0; i < dataSourceList.Count; i++)
-                {
-                    DictionaryEntry e = (DictionaryEntry)dataSourceList[i];
-                    if (key == e.Key.ToString())
-                    {
-                        comboBox.Value = ((DictionaryEntry)((ArrayList)comboBox.DataSource)[i]).Value;
-                        break;
-                    }
-                }
+                // There is always an entry to select, either a normal choice or the extra one.
+                comboBox.Value = ((DictionaryEntry)dataSource[selected]).Value;
+                markUnlistedValue(comboBox);
             }
             catch (Exception ex)
             {
@@ -432,6 +473,8 @@
                 {
                     // Re-enables combo handling even when validation throws.
                     this.isEditing = false;
+                    // Runs after validation, so the color fits the text the combo ends up with.
+                    markUnlistedValue((MultiColumnCombo)sender);
                 }
             }
 
